When the marketplace window never reaches a state that this test waits for, the wait gives up silently after 30 seconds and the test carries on. The failure then surfaces somewhere else with a text that does not name the real cause. A wait that runs out should fail the test on the spot, with a message saying what was being waited for and for how long.

`Warten` polls a condition and leaves its loop either because the condition holds or because 30 seconds have passed. The caller cannot tell the two apart, since the method returns nothing. Its comment relies on the following assertion to report the failure, but that only works where the assertion checks the same thing. The selection of the rows and the click on the undo button follow their waits without any assertion in between.

Take the first wait with only one row in the list, so `angebote.Items.Count` is 1. Today `Warten` returns after 30 seconds, and the next assertion looks only at the SQL text of the last statement. That text can be perfectly right, so the test goes on with an incomplete list. With the new lines the test stops there and says that it waited 30 seconds in vain for both offers to appear in the list after the first load. The undo button is a similar case: if `rueckgaengig.Enabled` stays false, `PerformClick` does nothing today, and the complaint probably comes only from the checks on the outcome of the undo. In future the message names the button that was never enabled.

I let `Warten` itself fail and give it a second argument that describes the expected state. An extra assertion after each call would repeat every condition and could be forgotten at the next wait. A single general timeout text would stop the test at the right place, but would leave the reader to look up the condition behind the line number. I therefore make the description a required argument, so a new wait cannot be written without one. The four descriptions complete one common sentence, and the number of seconds in that sentence comes from the same constant as the deadline, so the two cannot drift apart.

The order inside the loop matters. The condition is still evaluated before the clock, so a state that is reached during the last pause counts as success even if the deadline has just passed. A wait that succeeds therefore behaves as before, with the same `DoEvents` call and the same 20 ms pause. `Assert.Fail` throws, so the loop ends there. One consequence is that a wait that runs out now skips `control.DataSource = null`, where the test used to reach that line eventually unless an assertion failed first. A failing assertion earlier in the same block already leaves the same way, so I accept this for a test that has failed anyway.

The helper's comment has to change too, because it describes the quiet return. I see no need for a separate test of the helper, as it would have to sit through the full 30 seconds. What should be pinned down is that each of the four waits names its own state: the first load, the search query, the end of the search's load and the enabled button.

@@ -102,7 +102,7 @@
                     liste.Resume(true);
                     // The list view and the undo button are private fields, reached by reflection.
                     var angebote = (DataListView)typeof(AmazonAbgleichAngeboteControl).GetField("dataListView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control);
-                    Warten(() => angebote.Items.Count == 2);
+                    Warten(() => angebote.Items.Count == 2, "both offers to appear in the list after the first load");
                     // With no filters set, the query has no account condition but already limits
                     // itself to pf_amazon_angebot_ext.nDelete = 1.
                     Assert.That(fake.Statements.Last().Key, Does.Contain("FROM dbo.pf_amazon_angebot").And.Contain("pf_amazon_angebot_ext.nDelete = 1").And.Not.Contain("pf_user.cName = "));
@@ -118,7 +118,7 @@
                         lock (fake.Statements)
                             return fake.Statements.LastOrDefault(s => s.Key.Contains("@Suche"));
                     }
-                    Warten(() => Suche().Key != null);
+                    Warten(() => Suche().Key != null, "a query that carries the search text as @Suche");
                     var abfrage = Suche();
                     Assert.That(abfrage.Key, Does.Contain(" WHERE pf_user.cName = @AmazonUser AND (Angebote.SellerSku LIKE @Suche"));
                     // The recorded parameter names lack the @, and the search text is wrapped in %
@@ -126,13 +126,13 @@
                     Assert.That(new[] { abfrage.Value["AmazonUser"], abfrage.Value["Suche"] }, Is.EqualTo(new[] { "haendler-de", "%Tasse%" }));
 
                     // The search's load ends before the rows are chosen: one still running would replace them and drop the choice.
-                    Warten(() => !angebote.IsLoading && angebote.Items.Count == 2);
+                    Warten(() => !angebote.IsLoading && angebote.Items.Count == 2, "the search's load to end with both offers in the list");
                     foreach (ListViewItem zeile in angebote.Items)
                         zeile.Selected = true;
                     var rueckgaengig = (Button)typeof(AmazonAbgleichAngeboteControl).GetField("buttonAenderungenRueckgaengigMachen", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(control);
                     // The button is enabled only once the control has seen the selection, so
                     // clicking any earlier would do nothing.
-                    Warten(() => rueckgaengig.Enabled);
+                    Warten(() => rueckgaengig.Enabled, "the undo button to be enabled once both offers are selected");
                     rueckgaengig.PerformClick();
                     // The list lets go of the source (its load manager ends): no load of the closed window's runs on into the next test's connection.
                     control.DataSource = null;
@@ -157,14 +157,20 @@
 
         /// <summary>
         /// Polls every 20 ms and calls DoEvents, so that the form's events and bindings run on this
-        /// thread. After 30 seconds it returns quietly, and the assertion that follows then reports
-        /// the failure.
+        /// thread. After 30 seconds it fails the test at the wait that ran out, and the message
+        /// names the state that was never reached.
         /// </summary>
-        private static void Warten(Func<bool> bedingung)
+        /// <param name="bedingung">Holds as soon as the awaited state is reached.</param>
+        /// <param name="erwartung">The awaited state in words; it completes "Waited 30 seconds in vain for ...".</param>
+        private static void Warten(Func<bool> bedingung, string erwartung)
         {
-            var ende = DateTime.Now.AddSeconds(30);
-            while (!bedingung() && DateTime.Now < ende)
+            const int sekunden = 30;
+            var ende = DateTime.Now.AddSeconds(sekunden);
+            // The condition comes before the clock: a state reached during the last pause still counts.
+            while (!bedingung())
             {
+                if (DateTime.Now >= ende)
+                    Assert.Fail("Waited " + sekunden + " seconds in vain for " + erwartung + ".");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
